The rule for matching a language code to a supported language is written out separately in the current-language lookup and in language loading, where an extra empty-code check clouds it. Keep that rule in one place so the two cannot drift apart, with results unchanged.

Both the CurrentLanguage getter and LoadLanguage(string) search supportedLangs with the same FirstOrDefault predicate, comparing LanguageCode to a code by plain equality. They differ only in what they do with a miss: the getter falls back to supportedLangs[0], while LoadLanguage returns false. If the matching rule ever changes in just one of them, the program could load a language that CurrentLanguage then fails to report, or the reverse. LoadLanguage also tests string.IsNullOrEmpty(languageCode) after the search has already run, so that test protects nothing in the search and only adds a second reason to reach the same return.

I move the search into a private method, FindSupportedLanguage, which returns null on a miss, and leave the miss handling with each caller. Putting the English fallback inside the shared method would be wrong, because LoadLanguage must be able to refuse a code instead of quietly loading English. Having the getter go through LoadLanguage is no better, since that method switches the localization culture. The method stays private because nothing outside needs a new entry point.

The empty-code test can go because a null or empty code matches no entry, so lang is null and the null check alone returns false. This rests on every entry in supportedLangs having a non-empty code, which is surely the case as each one names an embedded resource. The comparison itself stays exact and case-sensitive, and I do not start trimming culture names in LoadLanguage, since that would accept inputs it refuses today.

For a culture of "de-DE", the getter passes "de" and gets the German entry both before and after. For "ja" the search gives null and the getter returns supportedLangs[0], again as now. LoadLanguage("") currently finds no entry and returns false through the first half of the condition; afterwards it returns false through lang is null. A test should pin those three cases, plus LoadLanguage("ja") returning false, so that the getter's fallback never leaks into loading.

@@ -98,8 +98,17 @@
                 var culture = LocalizationProviderFactory.GetInstance()?.GetCulture() ?? CultureInfo.CurrentUICulture;
                 // A culture such as "de-DE" matches through its two-letter name "de". A culture
                 // like "ja" has no entry and falls back to English.
-                return supportedLangs.FirstOrDefault(x=>x.LanguageCode == culture.TwoLetterISOLanguageName) ?? supportedLangs[0];
+                return FindSupportedLanguage(culture.TwoLetterISOLanguageName) ?? supportedLangs[0];
             }
+        }
+
+        /// <summary>
+        /// Finds the supported language with exactly this code. Returns null when there is none,
+        /// which includes a null or empty code, and leaves any fallback to the caller.
+        /// </summary>
+        private static Language? FindSupportedLanguage(string languageCode)
+        {
+            return supportedLangs.FirstOrDefault(x => x.LanguageCode == languageCode);
         }
 
         /// <summary>
@@ -136,11 +145,11 @@
 
         public static bool LoadLanguage(string languageCode)
         {
-            Language? lang = supportedLangs.FirstOrDefault(x => x.LanguageCode == languageCode);
+            Language? lang = FindSupportedLanguage(languageCode);
             
             // Only codes in supportedLangs are accepted, because each needs an embedded resource
             // named ELRIBEX.lang.<code>.yaml.
-            if (string.IsNullOrEmpty(languageCode) || lang is null)
+            if (lang is null)
                 return false;
 
             CultureInfo culture = lang.GetCultureInfo();
